Opening the thematic detail page builds far more than it shows. Every item creates its expand and collapse icons even when it has no children, and every collapsed item still creates the views for all its child items, hidden. With nested content that probably repeats down the whole tree, so large courses pay for branches nobody opens. Items should only get their icons once they have children, and their child items once they are first expanded. What the user sees, including items that start out expanded, should stay the same, and collapsing and reopening an item should not rebuild it.

Each item view today is assembled in one go. After the text panel goes into the grid, the code creates the expand panel, puts both icons in it, adds it to the grid, then creates the child panel and adds that to the root. None of these steps asks whether the item needs the part. HasChild and IsExpand are consulted only through IsVisible bindings and the icons' IsExpand triggers, which decide what is shown and have no say in what is created.

For the child panel this is the expensive part. Its ItemsSource is bound to Childs, and BindableLayout creates a view for each entry as soon as the source has a value, whether or not the layout is visible. A collapsed item therefore creates all its children's views behind IsVisible false. The file's opening comment says child items are rendered by a template selector and that the nesting follows the data, so if those children use this same view, which is probable, the cost runs to the bottom of the tree.

Take an item with HasChild true, IsExpand false and three entries in Childs. At present its root holds the grid and a hidden child panel containing three child views, and its expand panel holds two icons, one of them hidden. Under the new code the root holds only the grid, and the expand panel holds only the \uF0D7 icon. When IsExpand turns true, the \uF0D8 icon and the child panel arrive, and the panel creates its three child views at that point.

A leaf with HasChild false and IsExpand false shows the other waste. Today it carries an expand panel, two icons with their font image sources, and an empty child panel, all invisible. Afterwards its grid contains the text panel alone and its root contains the grid alone. Leaves are probably the most common kind of item in a tree like this, so skipping the icons for them is worth doing alongside the deferred children.

The simplest alternative is to leave the child panel where it is and move only its ItemsSource binding into a trigger setter. That would defer the child views, but what happens to a bound value when the setter is withdrawn on collapse is a framework detail I don't want to depend on, and it does nothing for the icons or the empty panel. Adding a whole part when a condition first holds handles all three cases with one rule.

I use a DataTrigger with an enter action because the file already follows IsExpand through data triggers, and because a trigger needs no manual subscription to the item. AddOnFirstTrue attaches one to a layout for a named property and takes a function that makes the view. It also copes with an item that is already expanded when it is bound: the condition goes from unmet to met as the value arrives, so the action runs without waiting for a tap.

The action must not add a second copy when the property flips. AddViewOnceAction keeps a flag, so expanding, collapsing and expanding again leaves exactly one child panel in the root. The IsVisible binding stays on that panel, which means collapsing hides it just as it does now and reopening shows the same views. I prefer that to discarding them on collapse, since a user who goes back and forth between two branches would otherwise pay for construction every time.

The binding context matters because these parts now appear after the item is bound. Adding a view to a layout makes it inherit that layout's context, so Childs, HasChild and IsExpand resolve against the same item as soon as the part goes in. The \uF0D8 icon is the delicate one: it is created with visibleWhenCollapsed false and relies on its own trigger to become visible. That trigger evaluates when the icon receives its context, so an icon added during the expansion shows up straight away.

I also keep the HasChild visibility binding on the expand panel even though the panel only exists once HasChild has been true. If the value later turns false, the binding hides the panel as it does today. The same reasoning covers a view that gets bound to a different item: parts already built stay and follow the new item's properties. Such a view gives up some of the saving but not its correctness.

An item whose HasChild is false while IsExpand is true behaves as before. The root's trigger looks only at IsExpand, so the child panel is still added and shown, with its margins, exactly as the present binding would show it. I don't make the child panel depend on HasChild as well, because that would be a visible change for data in that state. Likewise, a nested item that is expanded beneath a collapsed parent gets built when the parent opens, and its own trigger then opens it.

Layout should not shift. The three column definitions stay, so the icons still land in column 2, and an Auto column with no view in it is as narrow as one whose only view is hidden. The comment beside the definitions needs to say that column 2 can now be empty. The opening comment also has to mention that icons and child panels come later, as it currently reads as if every piece is always there.

Splitting the panels into CreateExpandPanel and CreateChildPanel is what lets them be built later, and it leaves the body of each largely as it stands. CreateExpandIcon keeps its three parameters and its meaning. The page's template file declares a private helper of the same name and shape, so leaving this one untouched also avoids any confusion between them. The only new import is System, for Func.

One cost moves rather than disappears: the first tap on a branch now creates that branch's direct children. That is one level of views instead of everything beneath it, provided the children follow the same pattern. On a device I would still check that the tap highlight on the grid looks right over the icon area when HasChild turns true after the row is already on screen, because the icons then join a grid that has already been drawn.

A test should bind an item view to a collapsed item with children and assert that the root has one child and the expand panel one icon, then set IsExpand to true and expect a second child in the root and both icons in the panel. Toggling twice more should leave those counts alone. Two further cases deserve pinning down: an item that starts expanded, which must have its children without any interaction, and a leaf, whose grid must hold only the text panel.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the view for one thematic item in this page's list: a tappable grid with a
  * formatted title line, an optional description and a pair of expand/collapse icons, followed by a
- * nested panel of child items. Each piece binds to the item's properties, while colours, fonts and
+ * nested panel of child items. The icons and the child panel are added only once the item's data
+ * first calls for them. Each piece binds to the item's properties, while colours, fonts and
  * converters are looked up by key through Resource, first in the page's dictionary and then the
  * application's. ThemeBinding turns a light/dark pair of keys into a binding that follows the app
  * theme. Child items are rendered by a template selector resource, so how deep the nesting goes
- * follows the data.
+ * follows the data, and a level is built only when the item above it is first expanded.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamEffects;
@@ -28,7 +30,7 @@
 			grid.SetBinding(Commands.TapProperty, new Binding("BindingContext.SelectCommand", source: this));
 			grid.SetBinding(Commands.TapParameterProperty, new Binding("."));
 			// Column 0 takes the text and column 2 the expand icons; the Auto column 1 holds
-			// nothing, so it takes no width.
+			// nothing, so it takes no width. Column 2 stays empty too until the item has children.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -87,33 +89,54 @@
 			textPanel.Children.Add(descriptionLabel);
 			grid.Children.Add(textPanel);
 
+			// An item without children never pays for the icons, and an item that stays collapsed
+			// never pays for the views of its children.
+			AddOnFirstTrue(grid, "HasChild", CreateExpandPanel);
+			root.Children.Add(grid);
+			AddOnFirstTrue(root, "IsExpand", CreateChildPanel);
+
+			return root;
+		}
+
+		/// <summary>
+		/// Builds the icon area for column 2 of the item's grid. It starts with the collapsed icon
+		/// alone; the expanded icon joins it when the item is first expanded.
+		/// </summary>
+		private View CreateExpandPanel()
+		{
 			var expandPanel = new StackLayout();
 			Grid.SetRow(expandPanel, 0);
 			Grid.SetColumn(expandPanel, 2);
-			// The expand icons appear only for items that have children.
+			// The panel is built once HasChild is true, but the value may turn false again later, so
+			// the visibility stays bound.
 			expandPanel.SetBinding(VisualElement.IsVisibleProperty, "HasChild");
 			// The first icon shows while collapsed and the second while expanded, as set by the
 			// flag passed to CreateExpandIcon.
 			expandPanel.Children.Add(CreateExpandIcon("\uF0D7", 18d, true));
-			expandPanel.Children.Add(CreateExpandIcon("\uF0D8", 21d, false));
-			grid.Children.Add(expandPanel);
-
-			root.Children.Add(grid);
-
+			AddOnFirstTrue(expandPanel, "IsExpand", () => CreateExpandIcon("\uF0D8", 21d, false));
+			return expandPanel;
+		}
+
+		/// <summary>
+		/// Builds the indented panel that holds the child items. The child views are created as soon
+		/// as the panel is bound to an item, so it must not be built before it is needed.
+		/// </summary>
+		private View CreateChildPanel()
+		{
 			var childPanel = new StackLayout { Margin = new Thickness(20d, 5d, 0d, 5d) };
 			// Child items get their views from the selector resource, and the panel is shown only
-			// while IsExpand is true.
+			// while IsExpand is true. Collapsing hides the panel but keeps its views, so expanding
+			// the item again does not rebuild them.
 			childPanel.SetBinding(BindableLayout.ItemsSourceProperty, "Childs");
 			childPanel.SetBinding(VisualElement.IsVisibleProperty, "IsExpand");
 			childPanel.SetValue(BindableLayout.ItemTemplateSelectorProperty, Resource("StudentThematicDatailTemplateSelector"));
-			root.Children.Add(childPanel);
-
-			return root;
+			return childPanel;
 		}
 
 		/// <summary>
 		/// With visibleWhenCollapsed true the image shows while IsExpand is false and hides once it
-		/// becomes true; with false it does the reverse.
+		/// becomes true; with false it does the reverse. The image follows IsExpand through its own
+		/// trigger, so it is also right when it is added to an item that is already expanded.
 		/// </summary>
 		private Image CreateExpandIcon(string glyph, double size, bool visibleWhenCollapsed)
 		{
@@ -135,6 +158,17 @@
 			expandTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = !visibleWhenCollapsed });
 			image.Triggers.Add(expandTrigger);
 			return image;
+		}
+
+		/// <summary>
+		/// Adds a view to the layout the first time the item's property at the given path is true,
+		/// which is at binding time if it already is. From then on the view stays in the layout.
+		/// </summary>
+		private static void AddOnFirstTrue(Layout<View> layout, string path, Func<View> createView)
+		{
+			var trigger = new DataTrigger(layout.GetType()) { Binding = new Binding(path), Value = true };
+			trigger.EnterActions.Add(new AddViewOnceAction(createView));
+			layout.Triggers.Add(trigger);
 		}
 
 		/// <summary>
@@ -170,5 +204,31 @@
 				return value;
 			return null;
 		}
+
+		/// <summary>
+		/// Adds one view to the layout on the first run and ignores later runs, so a property that
+		/// flips back and forth does not pile up copies.
+		/// </summary>
+		private sealed class AddViewOnceAction : TriggerAction<Layout<View>>
+		{
+			private readonly Func<View> _createView;
+			private bool _added;
+
+			public AddViewOnceAction(Func<View> createView)
+			{
+				_createView = createView;
+			}
+
+			protected override void Invoke(Layout<View> sender)
+			{
+				if (_added)
+					return;
+
+				_added = true;
+				// The new view inherits the layout's binding context here, so its own bindings and
+				// triggers run against the same item straight away.
+				sender.Children.Add(_createView());
+			}
+		}
 	}
 }
